Freeing, moving and merging restaurant tables can only be put together by hand today, from updates that each touch one table. Callers have to spell out the full set of cleared values and get the order right themselves, and a slip can leave a table occupied or wipe the deposit of the table being kept. Offer freeing a table, moving a party to another table and merging several tables into one as ready operations. They must still only prepare commands for the caller's transaction, in a safe order, and cope with repeated tables or a target that is also a source. Existing calls must behave as before.

Every update method here hands its arguments straight to the DAL and returns one DBSQLCommand for one table. That works for a single row, but the operations staff actually perform are wider than a row. Freeing a table means resetting status, deposit, prepay info, head count and both bill references together. Moving a party means freeing one table and filling another, and merging means freeing several and updating one. Nothing in this class expresses any of the three, so the knowledge of how to do them lives with whoever calls it.

Callers already pay for that. The code that changes tables and the code that handles table selection both call UpdateTabelStates with a zero status, a zero deposit and a row of blank values, in the right positions, purely to say that a table is free. The argument list is long and has two ints and several strings in it, so swapping salesID with POSID, or status with realPersonNum, compiles without complaint. A named operation that takes only the table id removes that chance for new code.

I start with ReleaseTable, which goes through UpdateTabelStates with the same cleared values those callers pass, so it builds its command by the same route. The zero status gets a private constant, FreeTableStatus, because a bare 0 beside two other zeros says nothing to a reader. I infer from those calls that zero means free. There are probably enums elsewhere that carry the same number, but tying this class to one of them is not needed for a single private value.

MoveTable builds a list: release the source, then write the target with the status, deposit, prepay info, head count and references it is given. The release comes first on purpose. If both ids reach the same row in some way a string comparison does not catch, such as a difference in letter case that the database ignores, the last command still leaves the table occupied. With the opposite order the table would end up free while the party is still sitting at it.

MergeTables has a subtler trap. The merged table is updated through UpdateTabelStatesPreSales, whose arguments are id, status, head count and two references, with no deposit among them. If the target also appears among the sources and gets released, its deposit is set to zero and the following update has no value with which to restore it. So I seed the set of handled ids with the target before looping, which makes the target count as already dealt with. The same set drops repeated source ids, which would otherwise produce redundant commands.

Take a merge of T2, T3 and T3 into T2 with status 2 and 6 people. Assembled naively from the present methods, one call per listed id gives a release of T2, two releases of T3 and then the pre-sales update of T2: four commands, with the deposit on T2 gone. With the new method the result is two commands, a release of T3 followed by the update of T2 with status 2 and 6 people. For a move from T1 to T2 the list holds the release of T1 and then the full update of T2; for a move from T1 to T1 it holds only the full update of T1.

One thing I deliberately leave to the caller is money on the source tables. Releasing a source clears its deposit, and the merge does not carry that amount over to the target. Adding deposits up inside this method would need a read of the current rows and a rule for combining the prepay info, and I have no basis for choosing that rule here. The parameter comment on sourceIds says so plainly, so that anyone merging tables with deposits settles them first. The head count is likewise the total the caller has worked out, not something summed here.

Running the commands inside this class would be the other obvious shape, but it would break the pattern that these methods only build commands. Billing and table changes are queued together by the forms, and a table freed outside that transaction could stay free after the bill fails. Returning lists keeps the choice with the caller, and I add a line to the class comment saying that they must run in the order returned. I also considered taking StoreTable objects instead of ids, but plain values match the existing signatures and do not force a caller to load rows it may not need.

The existing methods keep their signatures and their bodies, so current callers get the same commands as now. The only touches near them are short pointers in the summaries of the table turnover and pre-sales updates, so that someone reaching for the long call finds the named one. Moving the forms over can follow separately. An empty source list gives just the target update, while a null one fails in the loop, which I accept as a programming error.

Tests should pin the order and the count of commands before anything else: release before occupy in a move, a single command when source and target match, and no release of the target in a merge even when it is listed. A repeated source should yield one release. A further check worth having is that ReleaseTable produces the same command as the long call with cleared values. How a DBSQLCommand is best compared still has to be checked, and running the lists against a test database is probably the simplest way to confirm that the target keeps its deposit.

@@ -8,9 +8,15 @@
 {
     /// <summary>
     /// The class name spelling differs from StoreTableDAL; callers use it as spelled.
+    /// Methods that return commands only build them; the caller runs a list in the order returned.
     /// </summary>
     public class StoreTabelBLL
     {
+        /// <summary>
+        /// 空闲桌台的状态值
+        /// </summary>
+        private const int FreeTableStatus = 0;
+
         private static StoreTabelBLL instance;
 
         private readonly StoreTableDAL dal = new StoreTableDAL();
@@ -48,6 +54,7 @@
 
         /// <summary>
         /// 翻台 修改
+        /// 清台请用 ReleaseTable, 换台请用 MoveTable
         /// </summary>
         /// <param name="Id"></param>
         /// <param name="status"></param>
@@ -65,6 +72,16 @@
         }
 
         /// <summary>
+        /// 清台: 桌台恢复空闲, 清除预付、人数和单据信息
+        /// </summary>
+        /// <param name="Id"></param>
+        /// <returns></returns>
+        public DBSQLCommand ReleaseTable(string Id)
+        {
+            return UpdateTabelStates(Id, FreeTableStatus, 0, "", 0, "", "");
+        }
+
+        /// <summary>
         /// 修改桌台状态
         /// </summary>
         /// <param name="Id"></param>
@@ -77,6 +94,7 @@
 
         /// <summary>
         /// 预结修改
+        /// 并台请用 MergeTables
         /// </summary>
         /// <param name="Id"></param>
         /// <param name="status"></param>
@@ -88,5 +106,48 @@
         {
             return dal.UpdateTabelStatesPreSales(Id, status, realPersonNum, SalesId, POSid);
         }
+
+        /// <summary>
+        /// 换台: 先清原桌台, 再写入目标桌台
+        /// </summary>
+        /// <returns>按执行顺序排列的命令</returns>
+        public List<DBSQLCommand> MoveTable(string sourceId, string targetId, int status, decimal preAmt, string prePayInfo, int realPersonNum, string salesID, string POSID)
+        {
+            List<DBSQLCommand> commands = new List<DBSQLCommand>();
+            if (sourceId != targetId)
+            {
+                commands.Add(ReleaseTable(sourceId));
+            }
+
+            commands.Add(UpdateTabelStates(targetId, status, preAmt, prePayInfo, realPersonNum, salesID, POSID));
+            return commands;
+        }
+
+        /// <summary>
+        /// 并台: 先清来源桌台, 再把人数和单据写入目标桌台
+        /// </summary>
+        /// <param name="sourceIds">重复的和等于目标桌台的编号会被忽略; 来源桌台的预付金额不会转入目标桌台</param>
+        /// <param name="targetId"></param>
+        /// <param name="status"></param>
+        /// <param name="realPersonNum">并台后的总人数</param>
+        /// <param name="SalesId"></param>
+        /// <param name="POSid"></param>
+        /// <returns>按执行顺序排列的命令</returns>
+        public List<DBSQLCommand> MergeTables(IEnumerable<string> sourceIds, string targetId, int status, int realPersonNum, string SalesId, string POSid)
+        {
+            List<DBSQLCommand> commands = new List<DBSQLCommand>();
+            // The target is never released: the pre-sales update takes no deposit to put back.
+            HashSet<string> handled = new HashSet<string> { targetId };
+            foreach (string sourceId in sourceIds)
+            {
+                if (handled.Add(sourceId))
+                {
+                    commands.Add(ReleaseTable(sourceId));
+                }
+            }
+
+            commands.Add(UpdateTabelStatesPreSales(targetId, status, realPersonNum, SalesId, POSid));
+            return commands;
+        }
     }
 }
